Every time an inactive GrupoAplicacao is saved, its inactivation date becomes the current moment. Correcting the description of a group that was deactivated months ago therefore loses the real date, and a deactivation registered late cannot carry the day it happened.

Let create and update requests optionally send DtaInativacao, and keep that date, in server local time, when Situacao is I. A date after the current day must be refused with a validation message in Portuguese. Requests that omit it must behave as they do today, and active records must still end up with no inactivation date, whatever is sent.

The mapping in GetRegistro starts with a null dtaInativacao and fills it with DateTime.Now whenever Situacao is I. The condition looks only at the status in the request, so it cannot tell a group being deactivated now from one that has been inactive for a long time. The header says the update request reuses this base mapping, so an ordinary correction to an inactive group gets a fresh date too. The controller passes the result of GetRegistro straight to the module for both create and alter, so that fresh date is probably what gets saved.

The cause is missing input rather than a wrong condition. The request has no field for the date, so the mapping has nothing to use but the clock. The other way out would be to have the mapping find out whether the record was already inactive, but that means reading stored data from a request object that only validates and maps. An optional DtaInativacao keeps the responsibility where it is: a client that has the stored date sends it back, and a client registering a late deactivation sends the real day.

The field has to be nullable and must not be required. Existing clients do not depend on it, and for them the fallback to DateTime.Now has to remain, on update as well as on create. This means an update that omits the date still restamps it. I accept that, because silently changing the result for such a request would be a different behaviour from the one callers get now. I put a Column attribute on the property in the same style as SITUACAO; DTA_INATIVACAO follows the naming pattern, but it should be checked against the real column.

Take an update processed on 10 June 2024 at 09:00, with Situacao I and a dtaInativacao of 2024-03-05T14:30:00. Under the present lines the date in the body has no property to land in, and the model receives 10 June at 09:00. Under the new lines the model receives 5 March at 14:30. If the same request leaves the date out, both versions give 10 June at 09:00.

An active record needs a decision. A client that reactivates a group may well send back the whole record, old date included. Today that yields a null date, and rejecting it would break a request that works. So with Situacao A and 2024-03-05T14:30:00 the model still gets null, and validation leaves the date alone even if it lies in the future. Only an inactive record has its date checked.

For the check itself, a fixed Range attribute cannot express "not after today", and the rule depends on Situacao as well, so it belongs in IValidatableObject, which the DataAnnotations namespace already supplies. Since the update request inherits from this class, it gets the rule without a second copy. I compare whole days rather than instants, so a client whose clock runs a few minutes ahead is not refused during the same day. On 10 June 2024, an inactive record dated 11 June fails with the new message tied to DtaInativacao, while one dated later on 10 June passes. I set no lower limit, as nothing here suggests one.

Time zones matter because the fallback is local time. A value ending in Z normally arrives with Kind Utc, and storing it unchanged beside local dates would shift it. I convert only that kind. Calling ToLocalTime on an unspecified value would treat it as UTC and move a date the client meant as local. On a server three hours behind UTC, 2024-03-05T17:30:00Z becomes 14:30 on 5 March. The check and the mapping share the conversion, so they judge and keep the same moment.

Tests should pin down the kept date for I on both request types, the current time when it is absent, null for A even with a date, and the conversion of a UTC value. For validation they should cover tomorrow refused for I, today accepted, and tomorrow ignored for A. It is worth confirming that the web layer rejects invalid models automatically, since the new rule probably relies on that as much as the existing attributes do.

@@ -1,8 +1,11 @@
 /*
  * Validates a GrupoAplicacao record and maps it to ScaCadGrupoAplicacaoModel. The update request
  * inherits the code, description and status rules, adds an id limited to 0 through 99, and reuses
- * the base mapping so that both paths apply the same inactivation rule.
+ * the base mapping so that both paths apply the same inactivation rule. An inactive record may
+ * bring its own inactivation date, which cannot be later than the current day; without one, the
+ * current time is used.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -10,7 +13,7 @@
 
 namespace MelveLin.DTO.Requests.Fabrica.Scania
 {
-    public class ScaCadGrupoAplicacaoRequest
+    public class ScaCadGrupoAplicacaoRequest : IValidatableObject
     {
         [Required(ErrorMessage = "O Codigo Grupo Aplicação é obrigatório."),
         StringLength(3, ErrorMessage = "O campo {0} não pode exceder {1} caracteres.")]
@@ -27,16 +30,48 @@
         [Column("SITUACAO")]
         public char Situacao{ get; set; }
 
+        /// <summary>
+        /// Optional inactivation date, used only when Situacao is I. An update sends the stored
+        /// date here to keep it.
+        /// </summary>
+        [Column("DTA_INATIVACAO")]
+        public DateTime? DtaInativacao { get; set; }
+
+        /// <summary>
+        /// Refuses an inactivation date later than the current local day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // GetRegistro drops the date of an active record, so only an inactive one is checked.
+            if (!Situacao.Equals('I') || !DtaInativacao.HasValue) yield break;
+
+            if (EmHoraLocal(DtaInativacao.Value).Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "A Data de Inativação não pode ser posterior à data atual.",
+                    new[] { nameof(DtaInativacao) });
+            }
+        }
+
+        // Only a UTC value is converted; a value without a time zone is already taken as local.
+        private static DateTime EmHoraLocal(DateTime data)
+        {
+            return data.Kind == DateTimeKind.Utc ? data.ToLocalTime() : data;
+        }
 
        /// <summary>
        /// Builds a new model on each call with IdGrupoAplicacao 0, which the update subclass
-       /// replaces. DtaInativacao is set to the current local time only when Situacao is I.
+       /// replaces. DtaInativacao is filled only when Situacao is I, with the date sent in the
+       /// request or, without one, the current local time.
        /// </summary>
        public virtual ScaCadGrupoAplicacaoModel GetRegistro()
 		{            
 			DateTime? dtaInativacao = null;
 
-			if (Situacao.Equals('I')) dtaInativacao = DateTime.Now;
+			if (Situacao.Equals('I'))
+			{
+				dtaInativacao = DtaInativacao.HasValue ? EmHoraLocal(DtaInativacao.Value) : DateTime.Now;
+			}
 
 			return new ScaCadGrupoAplicacaoModel
 			{
